Once the robot trap is used, it swaps to its active look and then stands still for the whole delay before it drives off, although it already deals damage during that wait. Nothing on screen tells the player that the robot is about to move, or how soon. Please make the active robot shake from side to side during the delay, more strongly as the drive comes closer, and sit straight again when it sets off. The length of the delay, the drive itself and the damage should stay as they are.

Using the trap today starts two timers: Driving fires once after DELAY_DRIVING, which is 100, and InflictDamage runs every REFRESH_DAMAGE, which is 5. The header comment says that Use also swaps Normal for Active. Between that swap and the call to Driving, neither timer does anything to the robot's position. The comment in Use says outright that damage is dealt during the wait, so the player can be hurt by something that looks parked.

The start of the drive does not help much either. It is a relative move of -500 on y over 5 seconds with cubic acceleration, so after one second the robot has covered only a fifth cubed of the way, which is 4 units. The cue has to come before the drive, during the delay, and it should carry some sense of time. A shake that widens as the delay runs out does both.

I want the shake to run on a third timer next to the other two. A looping tween is the obvious alternative, since the drive is already a tween, but its duration is in seconds while the delay is in timer units, and I would have to guess how one maps to the other. With a timer ticking every REFRESH_RATTLE units, the tick count times that interval over DELAY_DRIVING is directly the share of the delay that has passed. If someone later changes the delay, the growth stretches with it. The sideways offset is then a linear blend from 1 to 5 units, with the sign flipping on each tick.

What moves matters as much as how. The drive tween works on the object's own transform with a relative target, so shaking that same transform would leave the drive starting from whatever offset the last tick left. I shake only the Active child. Init already looks that child up to fetch its animator, so I keep its transform from the same lookup and record its resting local position there, before anything has shifted it. Every tick sets the position from that resting value instead of adding to the current one, so the offsets cannot accumulate.

Ending the shake needs some care. The header says that deleting the timers is what ends the damage, and that this happens when the tween completes. Calling DeleteTimers at the start of the drive would silence the shake but would also make the driving robot harmless. So Driving sets a flag and puts the child back at its resting position, and Rattle returns at once when the flag is set. The idle timer then goes away with the others at the end of the drive. The cost is an early return every few units for the length of the tween, which is nothing.

With a REFRESH_RATTLE of 4, take a child resting at local x 0. Under the present lines it is at 0 when 4 units have passed and still at 0 at 96. Under the new lines the first tick gives a share of 0.04 and an offset of 1.16 to the right. The twelfth, at 48 units, gives 2.92 to the left, and the twenty-fourth, at 96 units, gives 4.84 to the left. For the drive, an object at y 300 still ends at y -200, because its own transform has not been touched.

The twenty-fifth tick falls due at 100, the same moment as Driving, and I don't want to depend on which of the two timers is served first. If Rattle runs first, it writes an offset of 5 and Driving resets it straight away. If Driving runs first, the flag is already set and Rattle leaves the child alone. Either way the robot is straight when the tween begins. The share has to be computed as a float, since integer division would hold it at zero until the very end; the blend also clamps, so a late extra tick could not push the offset past 5.

The damage call should not notice any of this, as it probably takes its position from the object and not from the Active child, but that still has to be checked where the raycast position is worked out. The component is attached at runtime by UObjectsController through AddComponent, so there is no inspector step in which a designer could tune the shake. Private constants beside the existing ones are therefore the right home for the numbers, and that caller needs no change.

A test should pin down that the child's offset alternates in sign and grows from tick to tick, that the object's own position stays constant until Driving runs, and that the child is exactly at rest once it has. It should also confirm that damage ticks carry on after the drive starts, since that is what a careless way of stopping the shake would break. The header comment speaks of two timers, so it has to describe the third one too.

@@ -1,8 +1,10 @@
 /*
  * Runs a robot trap that, once used, damages anything near its raycast position while driving
- * downward out of view. Use swaps Normal for Active and starts two timers: Driving after
- * DELAY_DRIVING and InflictDamage at REFRESH_DAMAGE. The drive tween updates the Z depth on every
- * step. When the tween completes, it deletes the timers, which ends the damage, and hides Active.
+ * downward out of view. Use swaps Normal for Active and starts three timers: Driving after
+ * DELAY_DRIVING, InflictDamage at REFRESH_DAMAGE and Rattle at REFRESH_RATTLE. Rattle shakes the
+ * Active child, wider towards the end of the delay, and does nothing once the drive has begun. The
+ * drive tween updates the Z depth on every step. When the tween completes, it deletes the timers,
+ * which ends the damage, and hides Active.
  */
 using Holoville.HOTween;
 using Assets.Scripts.Controllers.Npc;
@@ -22,13 +24,26 @@
         private const int WEAPON_RADIUS = 15;
         private const int DELAY_DRIVING = 100;
         private const int REFRESH_DAMAGE = 5;
+        // Same units as DELAY_DRIVING, so a tick count converts directly into the share of the
+        // delay that has passed.
+        private const int REFRESH_RATTLE = 4;
+        private const float RATTLE_MIN_OFFSET = 1f;
+        private const float RATTLE_MAX_OFFSET = 5f;
 
         private ZennerelEmitter _lightsEmmiter;
+
+        private Transform _activeTransform;
+        private Vector3 _activeRestPosition;
+        private int _rattleTicks;
+        private bool _isDriving;
 
         public override void Init(GameObject clip)
         {
             base.Init(clip);
-            _animActive = GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
+            _activeTransform = GOManager.GetChildByName(gameObject, "Active").transform;
+            // Taken before any rattle, so that every offset starts from the same place.
+            _activeRestPosition = _activeTransform.localPosition;
+            _animActive = _activeTransform.GetComponent<tk2dSpriteAnimator>();
             _weapon = new Weapon(Weapon.WeaponTypeE.InflictDamage);
             _weapon.Radius = WEAPON_RADIUS;
             ActivationRadius = WEAPON_RADIUS;
@@ -47,10 +62,32 @@
             // The damage timer starts immediately, so damage is dealt during the wait before the
             // drive as well.
             AddTimer(REFRESH_DAMAGE, InflictDamage);
+            // Warns the player during the wait that the robot is about to drive.
+            AddTimer(REFRESH_RATTLE, Rattle);
+        }
+
+        // Shakes only the Active child from side to side, wider as the drive comes closer. The
+        // object itself stays in place, because the drive tween moves it relative to its position.
+        void Rattle()
+        {
+            // This timer keeps running during the drive: DeleteTimers would end the damage too.
+            if (_isDriving)
+                return;
+
+            _rattleTicks++;
+            float share = _rattleTicks * REFRESH_RATTLE / (float)DELAY_DRIVING;
+            float offset = Mathf.Lerp(RATTLE_MIN_OFFSET, RATTLE_MAX_OFFSET, share);
+            if (_rattleTicks % 2 == 0)
+                offset = -offset;
+            _activeTransform.localPosition = _activeRestPosition + new Vector3(offset, 0, 0);
         }
 
         void Driving()
         {
+            // Ends the rattle and sets the robot straight before it moves off.
+            _isDriving = true;
+            _activeTransform.localPosition = _activeRestPosition;
+
             // Relative move of -500 on y over 5 seconds with cubic acceleration; for example, y
             // 300 ends at y -200.
             HOTween.To(transform, 5f, new TweenParms().Prop("localPosition", new Vector3(0, -500, 0), true)
